The sample data for statement processing records can only describe one situation. Every record, entity or dictionary, is marked with a processing error and two attempts, and its file date always equals its statement date. Tests therefore cannot set up a clean first attempt, another attempt count, or a file that arrives on a different day. Let callers choose these three values in both forms, and offer a ready-made error-free, first-attempt record in both forms. The default state should be readable by tests for assertions. Existing calls must keep getting exactly the same data.

Both builders already let a caller choose the opening balance, the status and two dates, but three fields are closed. ErroDeProcessamento and NrTentativaProcessamento are filled from private constants, true and 2, and DataArquivo is filled from the same expression as DataExtrato. The header comment even says that callers cannot vary the error flag and the attempt count. So the limit is known, and it sits in the builders themselves, not in the entity they fill.

This matters because these fields describe the state of a processing, which is probably what repository code filters and sorts on. A query that should leave out failed records cannot be tested when every sample record is failed. A mapping that swaps DataArquivo and DataExtrato cannot be caught when both always hold the same value. The sample data hides exactly the mistakes it ought to expose.

The direct answer is three more optional parameters on each builder: dataArquivo, erroDeProcessamento and nrTentativaProcessamento. I put them after dataDeCriacao, at the very end, so positional calls keep binding as they do now and named calls are unaffected. Placing dataArquivo beside dataExtrato would read a little better, but a positional creation date would then silently land in the file date, since both are nullable dates. That is not a risk worth taking for tidiness.

The defaults have to reproduce today's data. The flag and the count default to the same true and 2. For the file date, the fallback chain is dataArquivo, then dataExtrato, then DataExtratoPadrao. Falling straight back to DataExtratoPadrao would be wrong: a test that passes only a statement date gets the same file date today, and it must go on getting it.

Take a call with only dataExtrato set to 1 October 2026. Under the present lines DataExtrato and DataArquivo are both 1 October, the error flag is true and the attempt count is 2. Under the new lines the result is identical, because dataArquivo is null and the chain stops at dataExtrato. If the same call also passes dataArquivo as 2 October, DataExtrato stays at 1 October and DataArquivo becomes 2 October, a combination neither builder can produce now.

The constants should become public and take the Padrao suffix that StatusPadrao and SaldoInicialPadrao already use. A test that relies on the default state can then compare against the named value instead of repeating true and 2. Renaming them is safe for the rest of the program, since they are private and nothing outside the class can refer to them. The suffix also says what they now are: a starting point and no longer a fixed fact about every record.

While I touch the signatures, the saldoInicial default is worth settling as well. Both builders spell out 15230.75m although SaldoInicialPadrao holds the same number, and its comment admits that neither of them reads it. If someone changes the constant, the sample data does not follow, and a test asserting against it breaks for no good reason. Using the constant as the default leaves the value at 15230.75 and makes all the state defaults work the same way.

Optional parameters alone would still leave each test that wants a healthy record spelling out false and 1. That is the most likely counterpart to the failed default, so I want a ready-made pair for it, one returning the entity and one the dictionary. Each simply calls the matching full builder with no error and NrPrimeiraTentativa, which is 1. Because they delegate, they cannot drift from the field list, and the status stays at StatusPadrao, EmProcessamento, which suits a first attempt that is under way.

In that pair I make descricao and bancoCodigo required. A test that uses a clean record will often place it beside a default failed one, and if both carried the same description the two would be hard to tell apart. The hash stays optional and falls back to HashArquivoPadrao, as in the full builders. If the table enforces unique hashes, which still has to be checked, a test storing both records passes its own hash. Anyone needing a different status, balance or creation date can use the full builder, which now reaches every one of these fields.

I considered flipping the defaults to a clean first attempt instead. That would be a smaller change and arguably a more natural default, but existing tests probably depend on the failed state, if only by comparing a stored row with the dictionary. I also considered building the dictionary from the entity to remove the duplicated field list. The dictionary stores Status as an int where the entity takes StatusEnum, and keeping it independent of the entity means a faulty property does not leak into the data it is checked against. So both builders stay separate and gain the same parameters.

One type detail deserves attention. Today the attempt count assigned to the entity is a constant, and C# converts a constant int implicitly to a narrower integer type when the value fits. A parameter gets no such conversion. The property is probably a plain int, in which case nothing changes, but it should be confirmed by compiling. The error flag does not have this problem, since a bool parameter is assignable wherever the bool constant is.

Several comments stop being true and have to move along with the code. The header must no longer say that callers cannot vary the flag and the count. The note on SaldoInicialPadrao must drop the remark that no builder reads it, while keeping the relation to DadosDeExtratoProcessamentoLinhaParaTeste.SaldoInicial. The note above the constants must describe defaults, and the remark that the two dates are always equal must explain the fallback instead. The comment about Status as an int stays as it is, because that storage form does not change.

A test of this data should pin the compatible side first: a call without arguments gives error true, two attempts and equal dates in both forms. Then it should pass a file date different from the statement date, a false flag and a count such as 5, and find each in its own field of the entity and under its own key in the dictionary. For the ready-made pair it is enough to check false, 1 and the given description and bank code. Passing only dataExtrato deserves its own case, because that is where a careless fallback would change existing data.

@@ -1,8 +1,8 @@
 /*
  * Supplies sample data for statement processing records through an entity builder and a dictionary
- * builder that take the same parameters and defaults and fill the same fields. Both put
- * dataExtrato into DataExtrato and DataArquivo, and both take the error flag and attempt count
- * from private constants, so callers cannot vary those.
+ * builder that take the same parameters and defaults and fill the same fields. In both,
+ * DataArquivo follows dataExtrato unless dataArquivo is given, and the default state is a failed
+ * processing with two attempts. The SemErro variants build a first attempt without error.
  */
 using MeldeVel.Dominio.ConciliacaoBancaria.Enums;
 using MeldeVel.Dominio.ConciliacaoBancaria.Processamento;
@@ -47,8 +47,8 @@
     public const ExtratoProcessamentoStatusEnum StatusPadrao = ExtratoProcessamentoStatusEnum.EmProcessamento;
 
     /// <summary>
-    /// Neither builder reads this constant; their saldoInicial default is the same 15230.75m
-    /// literal, which also equals DadosDeExtratoProcessamentoLinhaParaTeste.SaldoInicial.
+    /// Default opening balance of both builders; it equals
+    /// DadosDeExtratoProcessamentoLinhaParaTeste.SaldoInicial.
     /// </summary>
     public const decimal SaldoInicialPadrao = 15230.75m;
 
@@ -61,12 +61,17 @@
     public static readonly DateTime DataDeCriacaoPadrao = new(2026, 9, 16, 10, 30, 0);
 
     /// <summary>
-    /// Fixed for every record from both builders: marked with a processing error and an attempt
-    /// count of 2.
+    /// Default state of the records from both builders: marked with a processing error and an
+    /// attempt count of 2. Public so tests can assert against the defaults.
     /// </summary>
-    private const bool ErroDeProcessamento = true;
+    public const bool ErroDeProcessamentoPadrao = true;
 
-    private const int NrTentativaProcessamento = 2;
+    public const int NrTentativaProcessamentoPadrao = 2;
+
+    /// <summary>
+    /// Attempt count of the records built by the SemErro variants.
+    /// </summary>
+    public const int NrPrimeiraTentativa = 1;
 
     public static ExtratoProcessamento ObterExtratoProcessamento(
         string descricao = DescricaoDoExtratoDoBeldeLor,
@@ -75,12 +80,15 @@
         string hashArquivo = HashArquivoPadrao,
         int configuracaoExtratoId = ConfiguracaoExtratoIdPadrao,
         ExtratoProcessamentoStatusEnum status = StatusPadrao,
-        decimal saldoInicial = 15230.75m,
+        decimal saldoInicial = SaldoInicialPadrao,
         DateTime? dataExtrato = null,
-        DateTime? dataDeCriacao = null)
+        DateTime? dataDeCriacao = null,
+        DateTime? dataArquivo = null,
+        bool erroDeProcessamento = ErroDeProcessamentoPadrao,
+        int nrTentativaProcessamento = NrTentativaProcessamentoPadrao)
     {
-        // DataArquivo reuses dataExtrato, so the two dates are always equal here; passing null for
-        // either date uses the defaults.
+        // Without dataArquivo, DataArquivo reuses dataExtrato, so the two dates are equal; passing
+        // null for dataExtrato or dataDeCriacao uses the defaults.
         return new ExtratoProcessamento
         {
             Descricao = descricao,
@@ -91,10 +99,10 @@
             StatusEnum = status,
             SaldoInicial = saldoInicial,
             DataExtrato = dataExtrato ?? DataExtratoPadrao,
-            DataArquivo = dataExtrato ?? DataExtratoPadrao,
+            DataArquivo = dataArquivo ?? dataExtrato ?? DataExtratoPadrao,
             DataDeCriacao = dataDeCriacao ?? DataDeCriacaoPadrao,
-            ErroDeProcessamento = ErroDeProcessamento,
-            NrTentativaProcessamento = NrTentativaProcessamento
+            ErroDeProcessamento = erroDeProcessamento,
+            NrTentativaProcessamento = nrTentativaProcessamento
         };
     }
 
@@ -105,9 +113,12 @@
         string hashArquivo = HashArquivoPadrao,
         int configuracaoExtratoId = ConfiguracaoExtratoIdPadrao,
         ExtratoProcessamentoStatusEnum status = StatusPadrao,
-        decimal saldoInicial = 15230.75m,
+        decimal saldoInicial = SaldoInicialPadrao,
         DateTime? dataExtrato = null,
-        DateTime? dataDeCriacao = null)
+        DateTime? dataDeCriacao = null,
+        DateTime? dataArquivo = null,
+        bool erroDeProcessamento = ErroDeProcessamentoPadrao,
+        int nrTentativaProcessamento = NrTentativaProcessamentoPadrao)
     {
         // Status is stored as its int value, unlike StatusEnum on the entity; the other keys
         // mirror the entity's properties with the same values.
@@ -121,10 +132,47 @@
             ["Status"] = (int)status,
             ["SaldoInicial"] = saldoInicial,
             ["DataExtrato"] = dataExtrato ?? DataExtratoPadrao,
-            ["DataArquivo"] = dataExtrato ?? DataExtratoPadrao,
+            ["DataArquivo"] = dataArquivo ?? dataExtrato ?? DataExtratoPadrao,
             ["DataDeCriacao"] = dataDeCriacao ?? DataDeCriacaoPadrao,
-            ["ErroDeProcessamento"] = ErroDeProcessamento,
-            ["NrTentativaProcessamento"] = NrTentativaProcessamento
+            ["ErroDeProcessamento"] = erroDeProcessamento,
+            ["NrTentativaProcessamento"] = nrTentativaProcessamento
         };
     }
+
+    /// <summary>
+    /// A first attempt without processing error. The file name and bank code are required so the
+    /// record can be told apart from a default one in the same test.
+    /// </summary>
+    public static ExtratoProcessamento ObterExtratoProcessamentoSemErro(
+        string descricao,
+        string bancoCodigo,
+        string hashArquivo = HashArquivoPadrao,
+        DateTime? dataExtrato = null)
+    {
+        return ObterExtratoProcessamento(
+            descricao,
+            bancoCodigo,
+            hashArquivo: hashArquivo,
+            dataExtrato: dataExtrato,
+            erroDeProcessamento: false,
+            nrTentativaProcessamento: NrPrimeiraTentativa);
+    }
+
+    /// <summary>
+    /// Dictionary form of ObterExtratoProcessamentoSemErro, with the same parameters and values.
+    /// </summary>
+    public static Dictionary<string, object> ObterExtratoProcessamentoSemErroParaTeste(
+        string descricao,
+        string bancoCodigo,
+        string hashArquivo = HashArquivoPadrao,
+        DateTime? dataExtrato = null)
+    {
+        return ObterExtratoProcessamentoParaTeste(
+            descricao,
+            bancoCodigo,
+            hashArquivo: hashArquivo,
+            dataExtrato: dataExtrato,
+            erroDeProcessamento: false,
+            nrTentativaProcessamento: NrPrimeiraTentativa);
+    }
 }
